The group rows under the root of the matrix tree do not keep a stable order. When the operational risk factor group is shown without the operations group and the bow tie group is then switched on, the bow tie row lands below the risk factor row, although the same mode shows them the other way round in a freshly built tree. The rows should always read operations, bow tie, operational risk factors, whatever was shown before. The three groups should also share one way of being shown and hidden, so they cannot drift apart again. Captions, colours and removal of child rows stay as they are.

The tree has three group rows, held in dragItem, anchorItem and dropTargetItem, and each is attached or detached according to a flag in MatrixMode. Each of the three update methods carries its own version of that work, and each has its own idea of where the row belongs. The operations row goes in at index 0, the risk factor row goes in at the end, and the bow tie row goes in at index 1 whenever hoverItem already has any child.

The fixed index 1 is the weak point. It rests on the assumption that the first child is the operations row, as the comment beside it says: with dragItem at index 0 the row lands second. Nothing in the condition checks that. It looks only at whether the count is zero, so any other first child is treated as if it were dragItem.

Take a root that holds only dropTargetItem, because only OpsVsORF is set, and then a mode with OpsVsBowTie and OpsVsORF. The count is 1, so the present code calls Insert with index 1 and the children become dropTargetItem, anchorItem. Now take the same mode right after ResetTree. There the root starts with dragItem and anchorItem, the operations row is detached, and the risk factor row is inserted at index 1, the count at that moment. The children are anchorItem, dropTargetItem. One mode gives two layouts, depending on history.

How often a user meets this depends on whether a mode change goes through ResetTree or only through the update methods. The update methods are called from the operations part of the control, and they test whether a row is already attached, which makes sense only if they probably run against a tree that is not always new. Even if today's route mostly hides the fault, the placement rule is wrong by itself and I want it right.

The smallest remedy would be to choose between index 0 and index 1 in UpdateBowTieGroup by asking whether dragItem is attached. That repairs the one case, but it leaves three separate placement rules that agree only by luck. The order of the groups is a single fact about this tree, so I prefer to state it once and have every row derive its position from it.

So GetGroupRowIndex walks the three rows in their display order, counts those that are attached, and stops at the row being placed. An attached row is recognised by a ListView that is not null, which is the very test the update methods already use. For the failing example, dragItem is detached and contributes nothing, the walk then reaches anchorItem, and the index is 0. The children become anchorItem, dropTargetItem, the same as in the new tree.

The cases that work today come out the same. With the operations and risk factor rows present, the bow tie row gets index 1, since dragItem counts and dropTargetItem comes later in the walk. The operations row always gets 0. The risk factor row gets the number of attached rows before it, at most 2, which equals the end of the list as long as the root holds only group rows. That is probably so, but it still has to be checked, because a foreign child under the root would now come after the risk factor row and not before it.

I consider the empty root separately. The bow tie and risk factor methods use Add when there are no children and Insert otherwise, while the operations method always inserts at 0. I do not want to depend on how the list collection treats an insert into an empty list, so ShowGroupRow uses Add whenever the index equals the count and Insert in all other cases. For an empty root that means Add, which two of the three methods do already.

Once placement is shared, the rest of the showing step follows naturally. All three methods set Text, set the ForeColor of SubItems[ 0 ] to Color.RoyalBlue and call EnsureSubItems, in that order and after the row is attached. ShowGroupRow keeps that sequence and takes the caption as an argument. A row that is already attached is not moved, only given its caption again, as now.

The captions themselves differ and must stay different. Operations and risk factors take ActivePluralDescription from the case file and fall back on a resource string, 450545 for the former and 3451 for the latter, if there is no case file. GetGroupCaption holds that choice and receives the fallback from its caller. The bow tie caption goes through ToTerm with no such fallback, and I leave that call in its own method. The old conditions also test matrix and the row for null, but both have been dereferenced by then, so those two tests do nothing and need no successor.

Hiding is the same in all three places: copy the children, hand them to RemoveItems, then take the group row out of its parent. The copy matters, because RemoveItems takes rows out of the collection that would otherwise be under enumeration. HideGroupRow keeps the copy and the order of the two removals, and it returns at once for a row that is not attached, so calling it repeatedly stays harmless. A List of ClvItem replaces the ArrayList and the cast, and its namespace is already imported.

ResetTree builds the three rows with the same four statements each, so CreateGroupRow takes that over with the font size as its argument. I leave the starting state alone: dragItem and anchorItem go under the root there, and dropTargetItem stays detached until UpdateOrfGroup shows it. I also leave the construction of hoverItem alone, since it has its own text and is not a group row. As the starting order is already operations, then bow tie, every later placement begins from a correctly ordered list.

No caller has to change. UpdateOperationsGroup, UpdateBowTieGroup and UpdateOrfGroup keep their names and take no arguments, and the flag tests remain in them, so several groups can still be shown together. Calling them in another sequence also gives the right order, because each placement counts only what is attached at that moment and a later insertion above simply pushes the lower rows down. The comment at the top of the file should mention the order, since it is now something the code guarantees.

A test should pin the order, not the index. It should go from a mode with only OpsVsORF to one with OpsVsBowTie and OpsVsORF without rebuilding the tree, and expect the bow tie row first. It should also switch each group off and on again while the other two remain, and expect operations, bow tie, risk factors every time. Lastly it should hide a group that has child rows and check that the children are gone along with the group row, which guards the shared removal path.

@@ -3,7 +3,8 @@
  * in the column list view. Setting Matrix tears down state tied to the old matrix, swaps in the
  * new one, rebuilds the filter combo, category menu and tree, and then raises MatrixValueChanged.
  * ResetTree creates the root row and the group rows. UpdateOperationsGroup, UpdateBowTieGroup and
- * UpdateOrfGroup attach or detach those group rows according to the flags in MatrixMode.
+ * UpdateOrfGroup attach or detach those group rows according to the flags in MatrixMode. The rows
+ * that are shown always stand in that order under the root row, whatever was shown before.
  * RemoveItems keeps the entityItems dictionary in step with the rows that leave the list.
  */
 using System;
@@ -314,24 +315,15 @@
 			
 			hoverItem.Expanded = true;
 			
-			dragItem = new ClvItem(StringTable.GetResourceString(3451));
-			dragItem.Expanded = true;
-			ApplyRowColors( dragItem, Color.RoyalBlue, SystemColors.Info );
-			dragItem.Font = new Font( dragItem.Font.FontFamily, fontSizeOf9, FontStyle.Bold );
+			dragItem = CreateGroupRow( fontSizeOf9 );
 			// dragItem and anchorItem start under the root row. dropTargetItem is created here but
 			// attached only by UpdateOrfGroup.
 			hoverItem.Items.Add( dragItem );
 			
-			anchorItem = new ClvItem(StringTable.GetResourceString(3451));
-			anchorItem.Expanded = true;
-			ApplyRowColors( anchorItem, Color.RoyalBlue, SystemColors.Info );
-			anchorItem.Font = new Font( anchorItem.Font.FontFamily, fontSizeOf9, FontStyle.Bold );
+			anchorItem = CreateGroupRow( fontSizeOf9 );
 			hoverItem.Items.Add( anchorItem );
 
-			dropTargetItem = new ClvItem(StringTable.GetResourceString(3451));
-			dropTargetItem.Expanded = true;
-			ApplyRowColors( dropTargetItem, Color.RoyalBlue, SystemColors.Info );
-			dropTargetItem.Font = new Font( dropTargetItem.Font.FontFamily, fontSizeOf9, FontStyle.Bold );
+			dropTargetItem = CreateGroupRow( fontSizeOf9 );
 		}
 		
 		void UpdateOperationsGroup()
@@ -350,43 +342,11 @@
 				// time.
 				if( ( matrix.MatrixMode & SoobMatrix.MatrixModeEnum.OpsVsOperations ) == SoobMatrix.MatrixModeEnum.OpsVsOperations )
 				{
-					// A ListView of null means the row is detached, so it is inserted first under
-					// the root.
-					if ( dragItem.ListView == null )  hoverItem.Items.Insert( 0, dragItem );
-
-					String text = StringTable.GetResourceString(450545);
-
-					if (    ( matrix                            != null )
-					     && ( matrix.OwningBowTieCaseFile      != null )
-					     && ( dragItem                          != null ) )
-					{
-						// The plural description from the case file replaces the resource text
-						// when it is available.
-						TypeDescription type = matrix.OwningBowTieCaseFile.GetTypeDescriptionObject(typeof(Operation));
-						
-						text = type.ActivePluralDescription;
-					}
-					
-
-					dragItem.Text               = text;
-					dragItem.SubItems[ 0 ].ForeColor = Color.RoyalBlue;
-					EnsureSubItems( dragItem );
+					ShowGroupRow( dragItem, GetGroupCaption( typeof(Operation), StringTable.GetResourceString(450545) ) );
 				}
 				else
 				{
-					if ( dragItem.ListView != null )
-					{
-						// Children are copied first because RemoveItems removes each one from
-						// dragItem.Items, which would change the collection while it is
-						// enumerated.
-						ArrayList al = new ArrayList();
-						
-						foreach( ClvItem lvii in dragItem.Items ) al.Add( lvii );
-						
-						RemoveItems((ClvItem[])( al.ToArray(typeof(ClvItem)) ));
-						
-						dragItem.ParentItem.Items.Remove( dragItem );
-					}
+					HideGroupRow( dragItem );
 				}
 			}
 		}
@@ -411,34 +371,11 @@
 
 				if( ( matrix.MatrixMode & SoobMatrix.MatrixModeEnum.OpsVsBowTie ) == SoobMatrix.MatrixModeEnum.OpsVsBowTie )
 				{
-					if ( anchorItem.ListView == null ) 
-					{
-						int ct = hoverItem.Items.Count;
-						
-						// Insert at 1 places the row after the first child. For example, with
-						// dragItem at index 0 the row lands second; with no children it is added.
-						if ( ct == 0) hoverItem.Items.Add( anchorItem );
-						else hoverItem.Items.Insert( 1, anchorItem );
-					}
-
-					string text = matrix.OwningBowTieCaseFile.ToTerm(LocalizedStrings.SoobMatrixValuesEditor_ControlsUnderReducedEffectiveness);
-					
-					anchorItem.Text               = text;
-					anchorItem.SubItems[ 0 ].ForeColor = Color.RoyalBlue;
-					EnsureSubItems( anchorItem );
+					ShowGroupRow( anchorItem, matrix.OwningBowTieCaseFile.ToTerm(LocalizedStrings.SoobMatrixValuesEditor_ControlsUnderReducedEffectiveness) );
 				}
 				else
 				{
-					if ( anchorItem.ListView != null )
-					{
-						ArrayList al = new ArrayList();
-						
-						foreach( ClvItem lvii in anchorItem.Items ) al.Add( lvii );
-						
-						RemoveItems((ClvItem[])( al.ToArray(typeof(ClvItem)) ));
-						
-						anchorItem.ParentItem.Items.Remove( anchorItem );
-					}
+					HideGroupRow( anchorItem );
 				}
 			}
 		}
@@ -457,45 +394,83 @@
 
 				if( ( matrix.MatrixMode & SoobMatrix.MatrixModeEnum.OpsVsORF ) == SoobMatrix.MatrixModeEnum.OpsVsORF )
 				{
-					if ( dropTargetItem.ListView == null )
-					{
-						int ct = hoverItem.Items.Count;
-						
-						if ( ct == 0) hoverItem.Items.Add( dropTargetItem );
-						else hoverItem.Items.Insert( ct, dropTargetItem );
-					}
-					
-					String text = StringTable.GetResourceString(3451);
-					
-					if (    ( matrix                            != null )
-					     && ( matrix.OwningBowTieCaseFile      != null )
-					     && ( dropTargetItem                    != null ) )
-					{
-						TypeDescription type = matrix.OwningBowTieCaseFile.GetTypeDescriptionObject(typeof(OperationalRiskFactor));
-						
-						text = type.ActivePluralDescription;
-					}
-					
-
-					dropTargetItem.Text               = text;
-					dropTargetItem.SubItems[ 0 ].ForeColor = Color.RoyalBlue;
-					EnsureSubItems( dropTargetItem );
+					ShowGroupRow( dropTargetItem, GetGroupCaption( typeof(OperationalRiskFactor), StringTable.GetResourceString(3451) ) );
 				}
 				else
 				{
-					if ( dropTargetItem.ListView != null )
-					{
-						ArrayList al = new ArrayList();
-						foreach( ClvItem lvii in dropTargetItem.Items ) al.Add( lvii );
-						
-						// Removing the children this way also drops their entities from
-						// entityItems before the group row is detached.
-						RemoveItems((ClvItem[])( al.ToArray(typeof(ClvItem)) ));
-						
-						dropTargetItem.ParentItem.Items.Remove( dropTargetItem );
-					}
-				}
-			}
+					HideGroupRow( dropTargetItem );
+				}
+			}
+		}
+		
+		ClvItem CreateGroupRow( float fontSize )
+		{
+			// The text given here is replaced by the caption when ShowGroupRow shows the row.
+			ClvItem groupRow = new ClvItem(StringTable.GetResourceString(3451));
+			groupRow.Expanded = true;
+			ApplyRowColors( groupRow, Color.RoyalBlue, SystemColors.Info );
+			groupRow.Font = new Font( groupRow.Font.FontFamily, fontSize, FontStyle.Bold );
+			
+			return groupRow;
+		}
+		
+		string GetGroupCaption( Type entityType, string defaultCaption )
+		{
+			// The plural description from the case file replaces the default caption when it is
+			// available.
+			if ( matrix.OwningBowTieCaseFile == null ) return defaultCaption;
+			
+			return matrix.OwningBowTieCaseFile.GetTypeDescriptionObject( entityType ).ActivePluralDescription;
+		}
+		
+		int GetGroupRowIndex( ClvItem groupRow )
+		{
+			// The array holds the display order of the groups. Only rows that are attached and
+			// come before the given row take up a position above it.
+			int index = 0;
+			
+			foreach( ClvItem row in new ClvItem[] { dragItem, anchorItem, dropTargetItem } )
+			{
+				if ( row == groupRow ) break;
+				
+				if ( row.ListView != null ) index++;
+			}
+			
+			return index;
+		}
+		
+		void ShowGroupRow( ClvItem groupRow, string caption )
+		{
+			// A ListView of null means the row is detached, so it is placed under the root. A
+			// row that is already attached keeps its position.
+			if ( groupRow.ListView == null )
+			{
+				int index = GetGroupRowIndex( groupRow );
+				
+				if ( index == hoverItem.Items.Count ) hoverItem.Items.Add( groupRow );
+				else hoverItem.Items.Insert( index, groupRow );
+			}
+			
+			groupRow.Text                    = caption;
+			groupRow.SubItems[ 0 ].ForeColor = Color.RoyalBlue;
+			EnsureSubItems( groupRow );
+		}
+		
+		void HideGroupRow( ClvItem groupRow )
+		{
+			if ( groupRow.ListView == null ) return;
+			
+			// Children are copied first because RemoveItems removes each one from
+			// groupRow.Items, which would change the collection while it is enumerated.
+			List<ClvItem> children = new List<ClvItem>();
+			
+			foreach( ClvItem lvii in groupRow.Items ) children.Add( lvii );
+			
+			// Removing the children this way also drops their entities from entityItems before
+			// the group row is detached.
+			RemoveItems( children.ToArray() );
+			
+			groupRow.ParentItem.Items.Remove( groupRow );
 		}
 		
 		protected void RemoveItems( ClvItem[] entitiesToRemove )
